A saved import configuration loses columns when the screen later spells a column name with different capitals. A column saved as "RATE" disappears from the import once the screen calls it "Rate", although it is the same column, and nothing tells the user. Such columns should stay in the configuration under the screen's current spelling. Columns the screen really no longer has must still be left out.

The saved header, body and voucher entries are filtered against two sets, headerColumns and bodyColumns, built from the column names of the screen. Both are plain HashSet<string> objects with no comparer, so Contains is an exact, case-sensitive test. The names in them are data columns, and neither a DataTable lookup nor a database under the usual collation makes much of capitals. Someone who tidies a caption-like name in the screen definition therefore doesn't expect to have made a new column, yet the saved entry silently drops out of the list.

Take a saved header entry with ColumnName "RATE", IsHeader false and IsBody true, on a screen whose header column is "Rate". Today headerColumns.Contains("RATE") is false, so headerList comes back without it; if it was the only entry, the list is empty, and a transaction screen probably treats that as an import never set up. With the new matching, the entry comes back as "Rate" with IsBody still true. An entry saved as "Rate" passes the exact test in both cases and is returned as it is.

The obvious small fix is to give the two sets StringComparer.OrdinalIgnoreCase. That would keep the entry, but under its old spelling "RATE". Many transaction screens consume this result, and some of them probably compare ColumnName with their own columns by plain equality, so the loss would only move further down. I want the result to carry the screen's spelling, which takes a step that finds the matching screen name and puts it on the entry. One method, MatchColumns, can do this for all three lists, so header, body and voucher columns can't drift apart.

Exact matches have to come first. A screen could in principle have two columns that differ only in case, and each saved entry must then stay with its own. The reverse also matters: if both "RATE" and "Rate" are saved while the screen has only "Rate", the exact entry is the one used today, and its flags must keep winning wherever it stands in the list. So a loosely matching entry is skipped when the saved list already holds the screen's name. Because the entry is renamed in place, the same check also stops a second variant such as "rate" from producing a duplicate. For the header I match before testing IsHeader and IsBody; otherwise an unticked "Rate" would be filtered out early and a stale ticked "RATE" could take its place.

Tests can go through the overload that takes the JSON text. They should pin down that "RATE" returns as "Rate" with its flags in the header, that "qty" returns as "Qty" in the body and voucher lists, that an unknown "Discount" is still left out, that "RATE" followed by "Rate" gives one entry with the flags of the second, and that saved order is kept. Nothing changes in the stored JSON, so configurations already saved benefit without being saved again.

@@ -74,10 +74,34 @@
             HashSet<string> headerColumns = new HashSet<string>(configData.HeaderColsList == null ? Enumerable.Empty<string>() : configData.HeaderColsList.Select(x => x.ColumnName).Where(x => x != null));
             HashSet<string> bodyColumns = new HashSet<string>(configData.BfdList == null ? Enumerable.Empty<string>() : configData.BfdList.Where(x => x.bodyColsList != null).SelectMany(x => x.bodyColsList).Select(x => x.ColumnName).Where(x => x != null));
 
-            ifd.headerList = ReadList(root["header"]).Where(x => (x.IsHeader || x.IsBody) && headerColumns.Contains(x.ColumnName)).ToArray();
-            ifd.bodyList = ReadList(root["body"]).Where(x => bodyColumns.Contains(x.ColumnName)).ToList();
-            ifd.voucharCriteriaList = ReadList(root["voucharCriteria"]).Where(x => headerColumns.Contains(x.ColumnName)).ToList();
+            ifd.headerList = MatchColumns(ReadList(root["header"]), headerColumns).Where(x => x.IsHeader || x.IsBody).ToArray();
+            ifd.bodyList = MatchColumns(ReadList(root["body"]), bodyColumns);
+            ifd.voucharCriteriaList = MatchColumns(ReadList(root["voucharCriteria"]), headerColumns);
             return ifd;
+        }
+
+        /// <summary>
+        /// The saved entries whose column the screen still has, in saved order. A name that differs
+        /// from the screen's only in case is the same column and gets the screen's spelling.
+        /// </summary>
+        private static List<ImportPropertiesData> MatchColumns(List<ImportPropertiesData> saved, HashSet<string> screenColumns)
+        {
+            List<ImportPropertiesData> list = new List<ImportPropertiesData>();
+            foreach (ImportPropertiesData entry in saved)
+            {
+                if (!screenColumns.Contains(entry.ColumnName))
+                {
+                    string screenName = screenColumns.FirstOrDefault(x => x.Equals(entry.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    // An entry that already has the screen's spelling wins over the other spellings.
+                    if (screenName == null || saved.Any(x => x.ColumnName.Equals(screenName)))
+                    {
+                        continue;
+                    }
+                    entry.ColumnName = screenName;
+                }
+                list.Add(entry);
+            }
+            return list;
         }
 
         private static List<ImportPropertiesData> ReadList(JToken token)
